Invoke-GlobalInfraPatchPolicyLatencyStatProfile changes a global latency stat profile on every target connection, yet it offers no way to preview or approve that. It declares a high confirm impact, but that has no effect, and -WhatIf and -Confirm are rejected. Please support both switches, along with the matching session preferences. Each profile and connection should be asked about separately, with text that tells the connections apart. A declined or previewed connection must receive no request and yield no output. Under PowerShell's default preferences, existing unattended scripts must keep running without a prompt.

The Cmdlet attribute sets ConfirmImpact to High, which reads as though the command is guarded. It isn't: PowerShell only considers the impact level when SupportsShouldProcess is also set, and nothing here calls ShouldProcess. The declared level is therefore inert. ProcessRecord goes straight through _resolvedServers and hands each entry to ProcessSingleServer, which builds a client and sends the patch. The operator has no point at which to step in, even though one invocation can alter several managers.

Turning on SupportsShouldProcess gives the standard -WhatIf and -Confirm switches and makes the cmdlet follow $WhatIfPreference and $ConfirmPreference. I prefer that to a home-made preview switch, because the platform already supplies the prompt, the yes-to-all and no-to-all answers and the message format. Users also know these switches from other cmdlets, so there is nothing new to learn.

The impact level needs care. If I left it at High, the default $ConfirmPreference of High would start prompting on every call, and a script running unattended today would stall or fail. So I lower the declared level to Medium. That loses nothing that works now, since High has no effect at present, and it makes confirmation opt-in by default. A session that has set $ConfirmPreference to Medium or Low will start to see prompts, and one with $WhatIfPreference on will stop sending patches. Both are what those preferences ask for.

The question belongs in the loop, once per connection, not once per record. A single question for the whole record would force an all-or-nothing answer, while the useful case is patching one manager and leaving another alone. Asking before ProcessSingleServer also means that a declined connection never gets a client, a request or a result. I skip to the next connection instead of leaving the loop, so refusing the first does not silently drop the second.

The message has to tell the connections apart. The only members of IServerConnection used in this code are GetClient and GetConfigucation, and neither is an obvious display name, so I don't want to guess at a property or rely on ToString giving something readable. The position in _resolvedServers is dependable, because the loop walks the array in order, and it matches the order in which the user supplied the connections through Server. With a single connection the position is noise, so the text then names just the profile. The foreach becomes an indexed loop to supply that number.

Take ProfileId "edge-latency" with two connections. Today, passing -WhatIf fails at parameter binding, and setting $WhatIfPreference to true changes nothing: both connections are patched and two profiles are written. Afterwards, either route prints two what-if messages with the operation "Patch", one for latency stat profile 'edge-latency' on connection 1 of 2 and one for connection 2 of 2, sends nothing and writes nothing. With -Confirm, answering No to the first and Yes to the second patches only the second connection and writes one profile.

Piped input follows naturally. ProcessRecord runs per record, so two profile ids against two connections give four separate questions, each carrying the current ProfileId. Yes-to-all and no-to-all carry across those records because PowerShell keeps that answer for the running command. With -Verbose, the same operation text will also appear as a verbose message. Several comments stop being strictly true: the header's account of the walk, the remark that the body goes to every connection, and the one promising a result per connection. All three need to allow for connections that are passed over.

A test should pin down that -WhatIf makes no API call and gives no output, that an ordinary call under default preferences still patches every connection in order without prompting, and that declining one connection still lets the next be asked about. The target text for one connection and for two deserves a check as well, since an off-by-one in the position would point the operator at the wrong manager. Mocking the connections probably takes some setup, but the what-if path needs no client at all.

@@ -2,8 +2,9 @@
  * Patches a latency stat profile on each target connection through the binding's
  * GlobalInfraPatchPolicyLatencyStatProfile call and writes each returned profile. BeginProcessing
  * settles the connections once into _resolvedServers. ProcessRecord runs for each pipeline input
- * and walks them in order, and ProcessSingleServer sends ProfileId with the
- * PolicyLatencyStatProfile body.
+ * and walks them in order, asking ShouldProcess about each one so that -WhatIf and -Confirm apply
+ * per profile and connection. ProcessSingleServer sends ProfileId with the
+ * PolicyLatencyStatProfile body to the connections that are approved.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLatencyApi
 {
@@ -16,7 +17,11 @@
 using System.Collections.Generic;
     
     
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchPolicyLatencyStatProfile", ConfirmImpact = ConfirmImpact.High)]
+    /// <summary>
+    /// Supports -WhatIf and -Confirm. The impact is Medium so that the default $ConfirmPreference
+    /// does not prompt and unattended scripts keep running.
+    /// </summary>
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchPolicyLatencyStatProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(PolicyLatencyStatProfile))]
     public class InvokeGlobalInfraPatchPolicyLatencyStatProfile : PSCmdlet
     {
@@ -26,8 +31,8 @@
         public string ProfileId { get; set; }
 
         /// <summary>
-        /// The same body object is sent to every connection. It binds by property name, but not
-        /// from a bare piped value.
+        /// The same body object is sent to every approved connection. It binds by property name,
+        /// but not from a bare piped value.
         /// </summary>
         [Parameter(Position=1, Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public PolicyLatencyStatProfile PolicyLatencyStatProfile { get; set; }
@@ -57,17 +62,38 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var psServerObj in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(psServerObj);
+                // Declining one connection does not stop the remaining ones from being asked about.
+                if (!ShouldProcess(DescribeTarget(index), "Patch"))
+                {
+                    continue;
+                }
+
+                ProcessSingleServer(_resolvedServers[index]);
             }
+        }
+
+        /// <summary>
+        /// Builds the target text for the -WhatIf and -Confirm messages. Connections are told apart
+        /// by their one-based position, which is left out when there is only one.
+        /// </summary>
+        private string DescribeTarget(int index)
+        {
+            var target = string.Format("latency stat profile '{0}'", ProfileId);
+            if (_resolvedServers.Length == 1)
+            {
+                return target;
+            }
+
+            return string.Format("{0} on connection {1} of {2}", target, index + 1, _resolvedServers.Length);
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new PolicyLatencyApi(server.GetClient(), server.GetConfigucation());
             var result = apiClient.GlobalInfraPatchPolicyLatencyStatProfile(ProfileId, PolicyLatencyStatProfile);
-            // One result is written per connection for each record.
+            // One result is written per approved connection for each record.
             WriteObject(result);
         }
 
